When check-up content fails to build, the errors do not say which check-up is at fault. The two structure exceptions name none, a sibling lookup that misses in the database gives only the bare dictionary error, and the media load error omits the file name and the check-up. Content authors need that to find the bad entry. Failures should identify the check-up, keeping their exception types and present wording as a base. Also, a media file that loads as the wrong type, or as nothing, should be logged and skipped like a failed load, not break the build.

All of these failures come from content rather than code: a check-up with the wrong shape, a reference to an id that does not exist, a media file whose name does not match what it holds. The person who has to fix them needs the id of the entry. At present "invalid checkup structure!" and "No point description and no child selected" are fixed strings, so they read the same for every check-up in the database, and finding the culprit probably means stepping through the case by hand.

For those two exceptions I keep the type, System.Exception, and keep the existing sentence inside the new text, so a search for the familiar wording still lands. What I add is the id, the name in brackets, and the plain fact that is missing. For a check-up with id "cu-9" and name "Pulse" that has no details, the present text is just "No point description and no child selected". The new one continues with "check up 'cu-9' (Pulse) has no details".

GetAllSiblings has two places to miss: the check-up itself and then its parent, both through a plain indexer. Either one throws KeyNotFoundException with the runtime's stock message, which at best names a key and never says which of the two lookups it came from. Those mean different repairs, since a missing parent is a dangling ParentId on an entry that does exist. Take "cu-7" with parent "cu-3" and no "cu-3" in the database. The new message says that check up 'cu-3', looked up as the parent of 'cu-7', is not in the database, which points straight at the entry to correct.

I put both lookups through one small helper that catches KeyNotFoundException and throws the same type again, with the original as inner exception. Falling back to a list with only the check-up itself is tempting, because the method already does that when there is no parent. But that would hide broken data behind a panel with fewer options, so I keep it failing. Catching around the indexer rather than probing first also leaves the way the dictionary is accessed as it is, and costs nothing when the id is found.

Media has a different problem. Its contract is that a load failure is logged and the panel still builds, yet the hard casts to AudioClip and Texture2D sit outside that promise. If "heart.wav" loads successfully as a texture, the cast throws InvalidCastException out of Media, and the panel build probably stops there. That is harsher than the file not loading at all, which makes little sense. With a type test in place of the cast, the same file gives a logged error naming "heart.wav" and the check-up id, and Media returns.

A null object is the quieter case. The casts let null through, so audio dispatches a null clip, while an image fails on texture.width after the new game object has already been placed in the content. The type test rejects null as well, so both end in the same log line. For images I do the test before creating the game object, otherwise a skipped file would leave an empty element in the layout.

The existing load error gets the file name and check-up id too, since the exception text alone may not carry either. I leave names that match neither kind ignored, because the summary describes that as intended. The summary does have to change where it speaks of a cast, and it should now mention the mismatch rule.

Tests should pin the exception types along with the presence of the id in each message, and tell a missing check-up from a missing parent by the text. For media, a mismatched or null object under an audio name should dispatch no clip, and under an image name should add nothing to the content, with one logged error each and no exception. A correctly typed clip or texture should behave as it does today.

@@ -42,7 +42,8 @@
 			}
 			else
 			{
-				throw new System.Exception("[ABCDE] Failed to build check up content: invalid checkup structure!");
+				throw new System.Exception(
+					$"[ABCDE] Failed to build check up content: invalid checkup structure! Check up '{checkUp.Id}' ({checkUp.Name}) has no children and no contact points");
 			}
 		}
 
@@ -188,7 +189,8 @@
 			// A check-up reaching this branch must carry Details, otherwise building fails.
 			if (!checkUp.Details.IsSome(out var details))
 			{
-				throw new System.Exception("No point description and no child selected");
+				throw new System.Exception(
+					$"[ABCDE] No point description and no child selected: check up '{checkUp.Id}' ({checkUp.Name}) has no details");
 			}
 
 			await Media(vc, checkUp);
@@ -208,22 +210,38 @@
 		/// </summary>
 		private static List<CheckUpRef> GetAllSiblings(DbRef dbRef, string checkUpId)
 		{
-			var checkUpsDict = dbRef.CheckUpsRef.CheckUpsById;
-			var timedQuestion = checkUpsDict[checkUpId];
+			var timedQuestion = GetFromDb(dbRef, checkUpId, "an answer option");
 
 			return timedQuestion.ParentId.IsSome(out var parentId) ?
-				checkUpsDict[parentId].Children :
+				GetFromDb(dbRef, parentId, $"the parent of '{checkUpId}'").Children :
 				new List<CheckUpRef> { timedQuestion };
 		}
 
+		/// <summary>
+		/// A missing id throws KeyNotFoundException with a message that names the id and the role
+		/// it was looked up for, so the broken database entry can be found.
+		/// </summary>
+		private static CheckUpRef GetFromDb(DbRef dbRef, string checkUpId, string role)
+		{
+			try
+			{
+				return dbRef.CheckUpsRef.CheckUpsById[checkUpId];
+			}
+			catch (KeyNotFoundException ex)
+			{
+				throw new KeyNotFoundException(
+					$"[ABCDE] Failed to build check up content: check up '{checkUpId}', looked up as {role}, is not in the database", ex);
+			}
+		}
+
 
 
 		/// <summary>
 		/// Does nothing when there is no media. A load failure is logged and skipped, so the panel
-		/// still builds. The kind is chosen by a substring of the file name: audio is cast to
-		/// AudioClip and played through a signal, and images become a RawImage. A name matching
-		/// neither is ignored. For example, "scan.jpeg" contains none of the audio strings and
-		/// matches "jpeg".
+		/// still builds. The kind is chosen by a substring of the file name: audio is played through
+		/// a signal as an AudioClip, and images become a RawImage. A file that did not load as the
+		/// type its name promises is logged and skipped too. A name matching neither is ignored. For
+		/// example, "scan.jpeg" contains none of the audio strings and matches "jpeg".
 		/// </summary>
 		private static async UniTask Media(UniversalPanelViewController vc, CheckUpRef checkUp)
 		{
@@ -235,23 +253,34 @@
 			var getMediaFileResult = await vc.MediaWarmupService.Get(mediaFile);
 			if (getMediaFileResult.IsErr(out var ex, out var mediaFileUnityObject))
 			{
-				Debug.LogError($"[{nameof(UniversalPanelBuilderForCheckUpContent)}] Failed to load media file: {ex}");
+				Debug.LogError($"[{nameof(UniversalPanelBuilderForCheckUpContent)}] Failed to load media file '{mediaFile.Name}' of check up '{checkUp.Id}': {ex}");
 				return;
 			}
 
 			var mediaFileName = mediaFile.Name;
 			if (mediaFileName.Contains("mp3") || mediaFileName.Contains("ogg") || mediaFileName.Contains("wav"))
 			{
-				var audioClip = (AudioClip)mediaFileUnityObject;
+				if (mediaFileUnityObject is not AudioClip audioClip)
+				{
+					Debug.LogError($"[{nameof(UniversalPanelBuilderForCheckUpContent)}] Media file '{mediaFileName}' of check up '{checkUp.Id}' is named as audio but did not load as an AudioClip");
+					return;
+				}
+
 				Supyrb.Signals.Get<AbcdeSignals.AudioManagerPlayClipSignal>().Dispatch(audioClip);
 			}
 			else if (mediaFileName.Contains("jpg") || mediaFileName.Contains("jpeg") || mediaFileName.Contains("png"))
 			{
+				// Checked before the object is created, so a skipped file leaves no empty element.
+				if (mediaFileUnityObject is not Texture2D texture)
+				{
+					Debug.LogError($"[{nameof(UniversalPanelBuilderForCheckUpContent)}] Media file '{mediaFileName}' of check up '{checkUp.Id}' is named as an image but did not load as a Texture2D");
+					return;
+				}
+
 				var mediaGo = new GameObject();
 				vc.PlaceInContent(mediaGo);
 
 				var image = mediaGo.AddComponent<RawImage>();
-				var texture = (Texture2D)mediaFileUnityObject;
 				image.texture = texture;
 
 				// rough approx: width - 543, height - 788
